The install tests mostly check the happy path and one failure per step, so several install behaviours could regress without a test noticing. Download progress is only checked for ending at 100. A complete install is never checked again to see that it has nothing left to fetch. Mirror choice is never tried with several dead mirrors or with none at all. Downloading from an unreachable host is untested, and so is a downloaded archive that no longer matches the release hash. Refetching a deleted file, an unknown file type, and keeping two releases apart are also untested. These cases should be covered.

The install pipeline under test has a fixed order of steps. It lists the remote releases, picks a mirror, downloads and hash-checks the archive, extracts it, and then brings individual files up to date with CheckFilesIntegration. Most of the present tests walk one of these steps along its expected path and check a single way it can go wrong. That means a fair amount of behaviour the installer depends on is taken for granted rather than checked. I want to widen the cases without loosening anything already asserted.

The download progress is the first gap. ReleaseIsDownloadedCheckedExtractedAndCompleted collects every reported percentage into a list but asserts only that the last one is 100. A progress bar that jumps back, or reports something like 120 in the middle, would still pass. The launcher probably shows these values directly to the user, so I will assert that every value lies in the range 0 to 100 and that the list equals itself sorted ascending. Comparing against the sorted list checks that progress never goes backwards while still allowing repeated values. The existing check on the last value stays as it is.

The same test runs CheckFilesIntegration once for every distinct file type of the release, then checks the config contents and the gamepack file. It never checks that the installation is now complete. If the integration compared hashes wrongly, or always treated the user files folder as missing, every launch would download everything again and the test would not notice. So I will run a second pass over the same distinct types and assert that each returns an empty result. The 2026.2 test already relies on this "second run finds nothing" behaviour for "main", so it is the same contract applied to a full release, including the gamepack type.

For mirrors, the current test removes a single unreachable mirror and shows that an all-unreachable list throws exactly System.Exception. It does not show that the dropping keeps going past the first dead mirror. I will pass Down at balance 1, "Down too" at 0.5 and Idle at 0. Today each tested list holds at most one dead mirror. Under the new case, Idle must come back, and the list itself must end up holding only Idle. That holds whether the selection tries mirrors in balance order or weighted by balance, because a zero-weight mirror is reached only once the others are gone.

An empty list should throw the same exception. The all-unreachable case already ends in an empty list followed by a thrown Exception, so an empty list at the start should take the same path. I keep Assert.Throws, which matches exactly, in line with the comment above it, because a stray InvalidOperationException from an empty sequence would be a different and worse failure.

FailedDownloadThrowsAndLeavesNoFile covers a missing file on a server that is reachable. A host that cannot be reached is a different failure, a connection error rather than an HTTP status. I will give it its own Fact that calls DownloadFileAsync with ServerFixture.Unreachable. That address already stands for an unreachable host in the mirror tests, and those tests evidently do not hang on it. Here I use ThrowsAnyAsync, because I am not certain the connection error is wrapped into a plain Exception the way the 404 case is. The point is that the call fails instead of reporting success. I do not assert that no file is left behind in this case. Whether the target file is opened before the connection attempt is something I cannot pin down from here, and asserting it could make the test wrong rather than sharper.

The CRC test shows that "123456789" gives CBF43926 and that appending "0" makes the check fail. It does not show that the check follows the content rather than the file's history, or that it rejects a nearby wrong value. After appending, I will write "123456789" back. CheckFileHash with CBF43926 must then be true again, and with CBF43927 it must be false. A hash cached from an earlier call, or a comparison looser than it should be, would fail here.

A closely related gap is the release hash on a real downloaded archive. The first test confirms that the served 2026.1 archive matches simulator.Release.CrcHash, but it never shows that this check would catch a damaged download, which is the reason the check exists. I will add a Fact that downloads the archive into a fresh folder from the mirror GetMirrorAddress picks, and confirms the hash passes. It then appends one zero byte through File.Open in append mode and confirms the hash fails. I avoid File.AppendAllBytes because it is not available on older runtimes. The FileMode enum comes from System.IO, which is already imported.

In the 2026.2 integration test, the missing-file case is only the very first run on an empty folder. A file the user deletes later is the more realistic case. It should be handled the same way: deleting config.txt and running "main" again should return exactly that path in Values and restore the 2026.2 content "speed_limit=160\nsignals=pl\n". I will also assert that a type no file of the release carries, "unknown", returns an empty result. An integration that ignored the type argument would fetch the main files again and fail that check.

I will leave the escape check at the end of that test as it is. Its position matters, because it adds a file to simulator.Release.Files, and anything after it would inherit that broken entry. That is why my new lines go before it, right after the 160 content assertion.

The last gap is keeping releases apart. Every test installs a single release, so nothing proves that the release passed in decides which file versions are fetched. I will add a Fact that takes 2026.1 and 2026.2 through RemoteRelease and points each at its own NewFolder. It integrates every type of the older release and the "main" type of the newer one. The older config must then read "speed_limit=120\nsignals=pl\n" and the newer one "speed_limit=160\nsignals=pl\n". RemoteRelease clears ProgramController.Simulators on each call, but the first Simulator object stays usable after the list is cleared, so holding both at once is fine.

This test writes the older release's gamepack file into the shared user files folder, the same as the first test does. Tests in the "Server" collection never run in parallel, so the two cannot collide.

I considered building the new cases as a Theory over both versions, but the two releases differ in content and file types, and the existing tests use plain Facts. Separate Facts keep each failure message tied to one behaviour.

No helper or fixture member changes. Everything new uses calls the file already makes in the same form, plus Assert.All, Assert.InRange and Assert.ThrowsAnyAsync from xUnit and System.IO for the append, so no new imports are needed.

@@ -45,6 +45,9 @@
             var progress = new List<int>();
             await DownloadController.DownloadFileAsync(mirror.Url, archive, info => progress.Add(info.Percentage), delegate { });
             Assert.Equal(100, progress.Last());
+            // Progress never leaves the 0-100 range and never moves backwards.
+            Assert.All(progress, percentage => Assert.InRange(percentage, 0, 100));
+            Assert.Equal(progress.OrderBy(percentage => percentage), progress);
             // The server's CrcHash is the CRC-32 of the archive it serves.
             Assert.True(DownloadController.CheckFileHash(simulator.Release.CrcHash, archive));
 
@@ -65,6 +68,10 @@
             // Content comes from the data folder's download/2026.1 files.
             Assert.Equal("speed_limit=120\nsignals=pl\n", File.ReadAllText(Path.Combine(folder, "data", "config.txt")));
             Assert.True(File.Exists(gamepackFile));
+
+            // A second pass over the complete installation finds nothing left to fetch.
+            foreach (var fileType in simulator.Release.Files.Select(file => file.Type).Distinct())
+                Assert.Empty(await DownloadController.CheckFilesIntegration(simulator, fileType));
         }
 
         [Fact]
@@ -82,8 +89,16 @@
             var idle = new Mirror("Idle", archive, 0f);
             Assert.Same(idle, DownloadController.GetMirrorAddress(new List<Mirror> { new Mirror("Down", ServerFixture.Unreachable, 1f), idle }));
 
+            // Every unreachable mirror is dropped, not only the first one tried.
+            var last = new Mirror("Idle", archive, 0f);
+            var several = new List<Mirror> { new Mirror("Down", ServerFixture.Unreachable, 1f), new Mirror("Down too", ServerFixture.Unreachable, 0.5f), last };
+            Assert.Same(last, DownloadController.GetMirrorAddress(several));
+            Assert.Equal(new[] { last }, several);
+
             // Assert.Throws passes only for exactly System.Exception, not a subclass.
             Assert.Throws<Exception>(() => DownloadController.GetMirrorAddress(new List<Mirror> { new Mirror("Down", ServerFixture.Unreachable, 1f) }));
+            // An empty list fails the same way as a list whose mirrors were all dropped.
+            Assert.Throws<Exception>(() => DownloadController.GetMirrorAddress(new List<Mirror>()));
         }
 
         [Fact]
@@ -92,6 +107,13 @@
             var file = Path.Combine(ServerFixture.NewFolder(), "missing.zip");
             await Assert.ThrowsAsync<Exception>(() => DownloadController.DownloadFileAsync(this.server.Prefix + "files/missing.zip", file, delegate { }, delegate { }));
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public async Task DownloadFromAnUnreachableHostThrows()
+        {
+            var file = Path.Combine(ServerFixture.NewFolder(), "unreachable.zip");
+            await Assert.ThrowsAnyAsync<Exception>(() => DownloadController.DownloadFileAsync(ServerFixture.Unreachable, file, delegate { }, delegate { }));
         }
 
         [Fact]
@@ -104,6 +126,25 @@
             Assert.True(DownloadController.CheckFileHash("CBF43926", file));
             File.AppendAllText(file, "0");
             Assert.False(DownloadController.CheckFileHash("CBF43926", file));
+
+            // The check follows the current content: restoring it passes again, a near value fails.
+            File.WriteAllText(file, "123456789");
+            Assert.True(DownloadController.CheckFileHash("CBF43926", file));
+            Assert.False(DownloadController.CheckFileHash("CBF43927", file));
+        }
+
+        [Fact]
+        public async Task DownloadedArchiveFailsTheReleaseHashOnceChanged()
+        {
+            var simulator = RemoteRelease("2026.1");
+            var archive = Path.Combine(ServerFixture.NewFolder(), "2026.1.zip");
+            await DownloadController.DownloadFileAsync(DownloadController.GetMirrorAddress(simulator.Release.Mirrors).Url, archive, delegate { }, delegate { });
+            Assert.True(DownloadController.CheckFileHash(simulator.Release.CrcHash, archive));
+
+            // A single appended byte is enough for the release's CrcHash to reject the archive.
+            using (var stream = File.Open(archive, FileMode.Append))
+                stream.WriteByte(0);
+            Assert.False(DownloadController.CheckFileHash(simulator.Release.CrcHash, archive));
         }
 
         [Fact]
@@ -121,9 +162,33 @@
             Assert.Single(await DownloadController.CheckFilesIntegration(simulator, "main"));
             Assert.Equal("speed_limit=160\nsignals=pl\n", File.ReadAllText(config));
 
+            // A deleted file counts as missing and is fetched again, the same as on the first run.
+            File.Delete(config);
+            Assert.Equal(new[] { config }, (await DownloadController.CheckFilesIntegration(simulator, "main")).Values);
+            Assert.Equal("speed_limit=160\nsignals=pl\n", File.ReadAllText(config));
+
+            // A type that no file of the release carries leaves nothing to fetch.
+            Assert.Empty(await DownloadController.CheckFilesIntegration(simulator, "unknown"));
+
             // A path leading out of the simulator folder must throw rather than be written.
             simulator.Release.Files.Add(new Internal.Model.Types.FileInfo("../outside.txt", string.Empty, "main"));
             await Assert.ThrowsAsync<Exception>(() => DownloadController.CheckFilesIntegration(simulator, "main"));
         }
+
+        [Fact]
+        public async Task FilesIntegrationFetchesTheFilesOfTheRequestedReleaseOnly()
+        {
+            // Two releases installed side by side each get their own version of the same file.
+            var older = RemoteRelease("2026.1");
+            var newer = RemoteRelease("2026.2");
+            older.Path = Path.Combine(ServerFixture.NewFolder(), ProgramController.SimulatorExeName);
+            newer.Path = Path.Combine(ServerFixture.NewFolder(), ProgramController.SimulatorExeName);
+
+            foreach (var fileType in older.Release.Files.Select(file => file.Type).Distinct())
+                await DownloadController.CheckFilesIntegration(older, fileType);
+            await DownloadController.CheckFilesIntegration(newer, "main");
+            Assert.Equal("speed_limit=120\nsignals=pl\n", File.ReadAllText(Path.Combine(Path.GetDirectoryName(older.Path), "data", "config.txt")));
+            Assert.Equal("speed_limit=160\nsignals=pl\n", File.ReadAllText(Path.Combine(Path.GetDirectoryName(newer.Path), "data", "config.txt")));
+        }
     }
 }
